The floating climate impact icon and the effectiveness text each spell out separately how an indicator is placed on screen from a world position and which UI parent it goes under. That rule should exist once, so the two cannot drift apart, with on-screen behaviour unchanged.

The impact icon and the effectiveness text are created by two nearly identical Instantiate calls. Each converts worldPosition with Camera.main.WorldToScreenPoint, uses Quaternion.identity and parents the copy under UIHandler.Instance.uiMarkupLowerParent.transform. Only the prefab and the Init arguments differ. Nothing is broken today, but anyone who changes the parent or the projection has to remember both calls, and missing one would put the two kinds of indicator in different places.

I move the shared placement into a private generic method, CreateIndicator, which takes the prefab and the world position and returns the new instance. Being generic matters because the two prefabs have different Init signatures: one takes climateImpact, the other building and delay. With the concrete type returned, each caller still chains its own Init with no cast. A shared base class or interface for Init would reach into other types for little gain, and a helper that only returned the screen point would leave the rotation and parent duplicated. I constrain the type to Component, which probably fits both prefabs since they are instantiated as scene objects.

What surrounds the creation stays with each caller. The impact path still returns early while its parameter's timer is above 0 and sets that timer to 3f after Init. The effectiveness path still plays idealClimateSound first and only hands delay to Init. The arguments are evaluated in the same order as before, camera first and then the UI parent, so a missing main camera fails at the same step as it does now.

Take a worldPosition of (4, 2, 7). At present each call projects that point itself and parents its own copy; afterwards both pass the same point to CreateIndicator and get the same screen position, identity rotation and parent. A test should pin that equality for the two indicators, and also that a timer of 1 still yields no icon while a timer of 0 yields one and leaves the timer at 3.

@@ -392,10 +392,7 @@
 
             if (_climateParameterTimers[climateImpact.climateParameter] > 0) return;
 
-            var impactImage = Instantiate(impactIndicatorIcon,
-                Camera.main.WorldToScreenPoint(
-                    worldPosition), Quaternion.identity, UIHandler.Instance.uiMarkupLowerParent.transform);
-            impactImage.Init(climateImpact);
+            CreateIndicator(impactIndicatorIcon, worldPosition).Init(climateImpact);
             _climateParameterTimers[climateImpact.climateParameter] = 3f;
         }
 
@@ -408,10 +405,17 @@
         {
             ScriptableObjectSingleton<AudioHolder>.Instance.idealClimateSound.Play();
 
-            Instantiate(effectivenessIndicatorText,
-                    Camera.main.WorldToScreenPoint(
-                        worldPosition), Quaternion.identity, UIHandler.Instance.uiMarkupLowerParent.transform)
-                .Init(building, delay);
+            CreateIndicator(effectivenessIndicatorText, worldPosition).Init(building, delay);
+        }
+
+        /// <summary>
+        /// Places a copy of the prefab at the screen position of a world point, under the lower UI
+        /// markup parent. The caller still has to call Init on the result.
+        /// </summary>
+        private T CreateIndicator<T>(T prefab, Vector3 worldPosition) where T : Component
+        {
+            return Instantiate(prefab, Camera.main.WorldToScreenPoint(worldPosition),
+                Quaternion.identity, UIHandler.Instance.uiMarkupLowerParent.transform);
         }
  
         /// <summary>
